The overloads of Compose in the event tracker extensions each decide for themselves what to do when the tracker is already a composite and when it is not. That decision is written out three times, in two different shapes, and its explanation is scattered over separate comments, so a change to the rule could easily reach one overload and miss another. We want the rule stated and explained once, with all overloads following it. The documentation repeated for the two multi-tracker overloads should also have a single source. Callers should keep the same signatures, null checks and tracker order.

All three Compose overloads answer the same question before they do anything useful: is the tracker I was handed already a CompositeEventTracker? If it is, they call Compose on it with the new argument. If it is not, they build a composite around it. Each overload spells this out with a cast, a null-conditional call and a null-coalescing fallback, so the rule exists in three copies that have to be kept in step by hand.

The copies are not even the same shape. The overloads taking an enumerable and a params array fall back to wrapping the tracker alone and then calling Compose with the additions. The overload taking a single compositee falls back to a constructor call with an array of both trackers. A reader has to work out that both shapes aim at the same member order, and the comments do not help much: one describes the single case, another the enumerable case, and the params overload has none.

What I want is one private step that turns any tracker into a composite: it returns the tracker itself if it already is one, and otherwise a new composite with that tracker as its only member. Once that exists, every overload is its two null checks followed by a single Compose call on the result. The two reasons in the current comments, not nesting an existing composite and keeping the original tracker first, then sit beside the branch they explain.

I considered having the single and params overloads forward to the enumerable one, which would also leave one copy of the rule. That would change which Compose member of CompositeEventTracker is reached, because today the argument is passed with its own static type. That class probably has separate overloads for these, and I see no reason to depend on them being interchangeable. Having the helper return CompositeEventTracker, not IEventTracker, keeps the argument types and the receiver type as they are. It also matters for correctness: on an IEventTracker receiver the call could bind back to these extension methods and recurse.

Take a plain tracker A and the call A.Compose(B, C). Under the present lines the cast gives null, the null-conditional call is skipped, and the fallback evaluates new CompositeEventTracker(A).Compose(trackers) with an array holding B and C. Under the new lines the helper finds no composite, returns new CompositeEventTracker(A), and Compose is called on it with the same array. The same constructor and the same member run in the same order. If the tracker is instead a composite K, both versions simply call K.Compose(trackers).

The single overload deserves more care. For a plain A and a compositee B, the present fallback is new CompositeEventTracker(new[] { A, B }), while the new path is new CompositeEventTracker(A).Compose(B). The intended members are A then B either way, at the cost of a short-lived intermediate composite. This relies on Compose(compositee) appending at the end, which is what this overload already relies on whenever its tracker is a composite. I still have to check that in CompositeEventTracker, along with how it treats a compositee that is itself a composite.

One subtle difference is in the null-coalescing fallback. Today it would also kick in if Compose on an existing composite returned null, not only when the cast fails. That is surely not the intent, and a composite returning null from Compose would probably be a bug of its own. Separating the type decision from the call means the fallback answers only the question it was written for.

The null checks stay in the public methods. I could move the check on tracker into the helper, since all three overloads begin with it, but then each overload would have to call the helper before checking its second argument to keep reporting tracker first when both are null. Leaving both checks at the top of each overload keeps that order obvious, and the helper can assume a non-null argument because every path to it has passed the check.

The documentation of the params overload repeats that of the enumerable one word for word, including the exception entry. I make it inherit from the enumerable overload through an explicit cref, which names the parameter types because Compose alone is ambiguous. The parameters are called tracker and trackers in both, so the inherited references still make sense. The text of the enumerable overload itself does not need to change, and the single overload keeps its own wording because it speaks of one tracker.

Tests should pin the behaviour through all three overloads. With a plain tracker, the result should call the original first and then the additions in the order given. With an existing composite, the additions should follow its current members. A params call with no additions is worth including, since it still goes through the wrapping branch for a plain tracker. Null for either argument should still raise the argument exception with the right parameter name, and with both null it should name tracker. No caller needs to change, because the public signatures stay as they are and the new step is private.

@@ -61,12 +61,7 @@
             Check.NotNull(tracker, nameof(tracker));
             Check.NotNull(compositee, nameof(compositee));
 
-            // An existing composite is extended in place of being nested; any other tracker
-            // becomes the first of two members.
-            return (tracker as CompositeEventTracker)
-                    ?.Compose(compositee)
-                ?? new CompositeEventTracker(
-                    new[] { tracker, compositee });
+            return AsComposite(tracker).Compose(compositee);
         }
 
         /// <summary>
@@ -82,18 +77,10 @@
             Check.NotNull(tracker, nameof(tracker));
             Check.NotNull(trackers, nameof(trackers));
 
-            // A non-composite tracker is wrapped as the first member so it still runs before the
-            // added ones.
-            return (tracker as CompositeEventTracker)
-                    ?.Compose(trackers)
-                ?? new CompositeEventTracker(tracker).Compose(trackers);
+            return AsComposite(tracker).Compose(trackers);
         }
 
-        /// <summary>
-        /// Get's the advanced composite event tracker based on this one with
-        /// new event trackers <paramref name="trackers"/> added to.
-        /// </summary>
-        /// <exception cref="ArgumentNullException">If any parameter is <c>null</c>.</exception>
+        /// <inheritdoc cref="Compose(IEventTracker, IEnumerable{IEventTracker})"/>
         public static IEventTracker Compose(
             this IEventTracker tracker,
             params IEventTracker[] trackers
@@ -102,9 +89,7 @@
             Check.NotNull(tracker, nameof(tracker));
             Check.NotNull(trackers, nameof(trackers));
 
-            return (tracker as CompositeEventTracker)
-                    ?.Compose(trackers)
-                ?? new CompositeEventTracker(tracker).Compose(trackers);
+            return AsComposite(tracker).Compose(trackers);
         }
 
         /// <summary>
@@ -124,5 +109,24 @@
                 payload ?? new Dictionary<string, object>(0));
             tracker.Track(eventName, readonlyDictionary);
         }
+
+        /// <summary>
+        /// Returns <paramref name="tracker"/> itself if it already is a composite,
+        /// otherwise a new composite with <paramref name="tracker"/> as its only member.
+        /// </summary>
+        /// <param name="tracker">Tracker to compose others with, already checked for <c>null</c>.</param>
+        private static CompositeEventTracker AsComposite(IEventTracker tracker)
+        {
+            var composite = tracker as CompositeEventTracker;
+            if (composite != null)
+            {
+                // An existing composite is extended in place of being nested.
+                return composite;
+            }
+
+            // Any other tracker becomes the first member, so it still runs before the
+            // added ones.
+            return new CompositeEventTracker(tracker);
+        }
     }
 }
